Preparing the jobs file only checks that a file with that name exists. If Maintenance.xml is there but empty, cut off mid-write, or holds some other XML, the GUI accepts it. Adding a job then either fails with an XML error or writes the job under the wrong root, where the jobs reader will probably never find it. Adding a job also fails outright if the file has disappeared since it was prepared.

An unusable jobs file should be set aside as a backup, not thrown away, and replaced by a fresh, valid one. Adding a job should always append to a valid jobs file.

Today `CreateXMLFile` remembers the name in `m_JobsFile` and writes a new document only when `File.Exists(name)` is false. That document has the XML declaration and an empty `SCOMMaintenance` root. When a file is already there, the method returns the name and never looks inside. `AddJob` then loads `m_JobsFile` and appends the new `job` element to `doc.DocumentElement`, whatever that element happens to be. So existence is the only thing checked before jobs are written.

That check is too weak for a file that is edited by hand and rewritten by the GUI. Take a `Maintenance.xml` of zero bytes, which is what an interrupted save or a careless edit can leave behind. `CreateXMLFile("Maintenance.xml")` sees that the file exists and returns "Maintenance.xml". The `doc.Load(m_JobsFile)` in `AddJob` then throws an `XmlException` because the root element is missing. The user cannot add a job until they find and delete the file themselves. A half-written file with an unclosed tag fails the same way.

The quieter case is a well-formed file with the wrong root. Suppose the jobs file name points at a document whose root is `JobsHandler`. `CreateXMLFile` accepts it, and `AddJob` happily appends a `job` element under `JobsHandler` and saves. Nothing fails at that moment. The reader of the jobs file probably walks the `SCOMMaintenance` root, though, so the job is most likely never picked up. That is worse than an exception, because the user believes the maintenance window is scheduled.

The fix belongs in `CreateXMLFile`, since its job is to hand back a file that `AddJob` can append to. I want it to treat a file as usable only if it loads as XML and its root element is named `SCOMMaintenance`. I'll put that test in a small private helper that loads the file with `XmlResolver` set to null, the same way the loads in this class already do. The helper returns false on an `XmlException`. An empty file needs no special case, because loading it raises exactly that exception.

The question is what to do with an unusable file. One option is to throw, but that leaves the user exactly where they are now, only with a different message. Another is to overwrite the file silently, which would destroy whatever was in it. A mis-pointed file may well hold something valuable, such as the login details or a jobs file someone was halfway through fixing. So I copy it to the same name with ".bak" appended, overwriting any earlier backup, and then write a fresh document with the `SCOMMaintenance` root. The replacement gets a debug message through `GlobalVariables.log`, as the creation already does, and that message names the backup file. I use `File.Copy` with overwrite rather than `File.Move`, so an old `.bak` never stops the repair. The save that follows overwrites the original anyway.

Building an empty document with a declaration and a named root now happens in two situations inside `CreateXMLFile`. `CreateJobsHandlerFile` does the same thing with a `JobsHandler` root. So I pull those lines into one private helper that takes the file name and the root name, and I use it in all three places. `CreateJobsHandlerFile` keeps its behaviour. It still computes `state` before writing, always rewrites the file, and returns "File exists" or "" as before. Only the lines that build the document move into the helper.

`AddJob` needs one more thing. It loads `m_JobsFile` directly, so it trusts that the file is still what `CreateXMLFile` left a moment earlier, or that `CreateXMLFile` was called at all. The GUI does call `CreateXMLFile("Maintenance.xml")` right before `AddJob`, but the file lives in the working directory and can be removed or damaged in between. If `AddJob` starts by running the same check on `m_JobsFile`, it always appends to a valid jobs file. A missing file is now created instead of causing a `FileNotFoundException`. The cost is one extra parse of a small file per added job, which is negligible. The return value of that call is ignored there. I'll update the summaries of `CreateXMLFile` and `AddJob` so they describe the backup and the re-check.

Callers see the same signatures and results. `CreateXMLFile` still returns the name it was given, so the GUI's call works unchanged. A valid existing jobs file is only read, not rewritten, so existing jobs are kept exactly as they are. The only visible differences are the cases that used to break. An unusable jobs file now leaves a `.bak` copy next to it and is replaced, and `AddJob` on a missing or broken file succeeds instead of throwing.

Some edge cases remain. If the file is locked or unreadable, the helper's load raises an `IOException` or `UnauthorizedAccessException`, not an `XmlException`, and I let that propagate. This repair is about broken content, not access problems, and the old code threw in that situation too. A file that is well-formed and has the right root but contains malformed jobs is left alone. Judging individual jobs is the reader's business, and discarding a whole file over one bad entry would be too drastic. Repeated repairs overwrite the previous `.bak`, so only the most recent bad file is kept. I accept that, since the alternative is an ever-growing pile of backups.

A test should cover these cases. It should check that a missing file is created with a `SCOMMaintenance` root and that no `.bak` appears. A zero-byte file should end up as a valid empty jobs document, with a zero-byte `.bak` beside it. A file whose root is `JobsHandler` should be backed up unchanged, and the next `AddJob` should put its `job` under `SCOMMaintenance`. A valid file that already has jobs should keep them, gain the new job, and produce no backup. Deleting the file between `CreateXMLFile` and `AddJob` should give a file with exactly one job.

For the two examples, the outcomes change as follows. With an empty `Maintenance.xml`, the present code returns "Maintenance.xml" from `CreateXMLFile` and then throws in `AddJob`. The new code copies it to "Maintenance.xml.bak", writes a `SCOMMaintenance` document, and `AddJob` stores the job with its `StartTime`, `EndTime` and other elements as before. With a `JobsHandler`-rooted file, the present code saves the job under `JobsHandler`. The new code backs that document up to the `.bak` file and saves the job under a fresh `SCOMMaintenance` root.

@@ -14,7 +14,9 @@
         private string m_JobsHandlerFile = "JHdetails.xml";
 
         /// <summary>
-        /// Makes the jobs file with root SCOMMaintenance unless it exists, and returns its name.
+        /// Makes the jobs file with root SCOMMaintenance unless a usable one exists, and returns its name.
+        /// A file that is not well-formed XML (an empty one included) or has another root is copied
+        /// to name.bak, overwriting an older copy, and replaced by a new jobs file.
         /// </summary>
         /// <param name="name"></param>
         public string CreateXMLFile(string name)
@@ -22,11 +24,15 @@
             m_JobsFile = name;
             if (!File.Exists(name))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-                doc.AppendChild(doc.CreateElement("SCOMMaintenance"));
-                doc.Save(name);
+                SaveEmptyDocument(name, "SCOMMaintenance");
                 GlobalVariables.log.Debug("Create " + name + ".");
+            }
+            else if (!HasRoot(name, "SCOMMaintenance"))
+            {
+                string backup = name + ".bak";
+                File.Copy(name, backup, true);
+                SaveEmptyDocument(name, "SCOMMaintenance");
+                GlobalVariables.log.Debug("Replace unusable " + name + "; old content kept in " + backup + ".");
             }
             return name;
         }
@@ -34,11 +40,14 @@
         /// <summary>
         /// Appends a job to the jobs file. The ids go to the *Id elements that JobsHandler reads,
         /// the display names to the *Name elements; times are written as HH:mm.
+        /// The jobs file is checked first like in CreateXMLFile, so a missing or unusable file is
+        /// made anew before the job is appended.
         /// </summary>
         public void AddJob(DateTime start, string startValue, DateTime end, string endValue, string overrideID,
             string monitorObjectId, string monitorObjectDName, string monitorObjectPath, string monitorId,
             string monitorDName, string ClassId, string ClassDName, string activeFlag)
         {
+            CreateXMLFile(m_JobsFile);
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(m_JobsFile);
@@ -73,10 +82,7 @@
         {
             m_JobsHandlerFile = name;
             string state = (File.Exists(name) ? "File exists" : "");
-            XmlDocument doc = new XmlDocument();
-            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-            doc.AppendChild(doc.CreateElement("JobsHandler"));
-            doc.Save(name);
+            SaveEmptyDocument(name, "JobsHandler");
             return state;
         }
 
@@ -96,6 +102,35 @@
         }
 
         /// <summary>
+        /// Writes a document with the XML declaration and an empty root element of the given name.
+        /// </summary>
+        private void SaveEmptyDocument(string name, string root)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            doc.AppendChild(doc.CreateElement(root));
+            doc.Save(name);
+        }
+
+        /// <summary>
+        /// Tells whether the file holds well-formed XML whose root element has the given name.
+        /// </summary>
+        private bool HasRoot(string name, string root)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(name);
+                return doc.DocumentElement != null && doc.DocumentElement.Name == root;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Appends a child element, with its text when text isn't null.
         /// </summary>
         private XmlElement AddElement(XmlElement parent, string name, string text)
